The export workspace dialog can reopen where nobody can reach it. It reuses its saved bounds whenever they are not empty, even if they lie on a monitor that is gone or were recorded while the dialog was minimized. As it is modal, the application then seems frozen.

Unreachable or uselessly small saved bounds should be treated like missing ones, for both the opening animation and the dialog. Closing while minimized or maximized should remember the normal position and size, and closing while minimized should animate from that position. Reachable saved bounds must keep working as today.

The dialog remembers its place through ExportLayoutDlgBounds in the parent's settings. SaveSettings writes Bounds there, the Loaded handler reads it back as the animation target, and Open reads it again before calling SetBounds. Both readers ask only one question of the value, namely whether IsEmpty is true. Anything else is trusted completely, so a rectangle that is perfectly well formed but lies nowhere on the desktop goes straight through.

There are two ways to get such a rectangle. The first is a change of hardware: the dialog is closed on a second monitor, the monitor is unplugged, and the stored coordinates now point into nothing. The second is made by the dialog itself. SaveSettings takes the rectangle the window has at that moment, and Windows normally parks a minimized window around -32000, -32000 with a tiny size. Closing the dialog from the taskbar while it is minimized therefore stores a parking spot as if it were a chosen position.

The consequence is worse than an ugly placement. Open ends in a modal show, so a dialog that cannot be seen still blocks the windows behind it, and the user has nothing to drag or click. The bad value also tends to survive, because closing such a dialog by keyboard saves the same unreachable rectangle again.

I want to solve this on both sides. Fixing only the saving side leaves the unplugged monitor and any bad value already stored. Fixing only the reading side rescues the user but forgets the position they had whenever they close a minimized dialog. So SaveSettings should record the normal-state rectangle, and the readers should verify that what they load can be reached.

For saving I add NormalBounds. In the normal state it simply returns Bounds, so the ordinary case stores exactly what it stores today. In the other two states it asks GetWindowPlacement for rcNormalPosition, the rectangle Windows itself will restore to. WPF offers RestoreBounds, but that is in device-independent units while the RECT values handled here look like device pixels, and mixing the two would shift the dialog on a scaled display. Maximized is worth covering too: today it stores a monitor-sized rectangle that then opens as a normal window, whereas the user's real normal size is lost. The main window also calls SaveSettings directly when the dialog has a handle, so the decision belongs inside that method and not in the closing handler.

For reading I put the choice in one method, GetOpenBounds, used by the Loaded handler and by Open. The two places repeat the same conditional expression now, and the comment in Open says the dialog should land where the animation ended. A stricter rule written twice could drift apart; a shared one keeps that promise. When the saved value is rejected, the result is this.Bounds, the same fallback an empty setting already gets, so I introduce no third placement policy.

The reachability test needs care. SystemParameters exposes the virtual screen, but that is one rectangle around all monitors, so with monitors of different heights a window can sit in a dead corner and still pass, and its units are again device-independent. MonitorFromRect with MONITOR_DEFAULTTONULL answers the real question, returning zero when no monitor is touched. Nothing here tells me that the shared Win32Functions class already has it, so I declare it privately in the dialog.

Testing the full rectangle would be too generous, since one visible pixel at a corner counts as an intersection. I test a one-pixel-high line instead, 16 pixels below the top edge and inset 16 pixels from each side. If that line touches a monitor, more than 16 pixels of the caption's width are on it and there is something to grab. A rectangle no wider than 32 or no higher than 16 leaves no useful line and is rejected first, which also covers a zero-sized value. The IsEmpty check has to come before any cast, because an empty Rect has infinite coordinates.

Take a single 1920 by 1080 monitor at the origin and saved bounds of left 2400, top 200, width 500, height 400. Today IsEmpty is false, so the animation runs to 2400, 200 and the dialog opens there, unseen. With the new check the line spans 2416 to 2884 at height 216, MonitorFromRect finds nothing, and both the animation and the dialog use the window's own bounds.

Now take a dialog whose normal rectangle is left 100, top 50, right 500, bottom 350, closed while minimized. Today the parking position near -32000 is stored and reused next time. With NormalBounds the stored value is a 400 by 300 Rect at 100, 50, and on the next opening its line from 116 to 484 at height 66 lies on the monitor, so it is accepted unchanged. A monitor to the left of the primary one, with negative coordinates, works the same way, as I never test for sign.

The closing animation has the same flaw in a milder form, since it starts from this.Bounds and so flies in from the parking spot when minimized. I let it start from NormalBounds in that state only; a maximized dialog really does cover the monitor, so shrinking from its actual bounds remains right. One small imprecision remains: rcNormalPosition is in workspace coordinates, which differ from screen coordinates by the taskbar when that sits at the top or left. SetBounds probably writes through the same placement structure, in which case the round trip is consistent, but that should be checked.

Tests should pin down that an empty, a tiny and an off-screen saved value all yield the window's own bounds, and that a reachable one comes back untouched. A window at left 1900 on that monitor should be kept, while one at 1910 should not, as that fixes the 16-pixel margin. By hand I would close the dialog minimized and maximized, reopen it each time, and confirm that the animation ends where the dialog appears.

@@ -2,10 +2,12 @@
  * Modal window that animates open from the MDI parent's system button area and animates back there
  * on closing. On Loaded it hides itself and starts an AnimatedDialog; a worker thread then waits
  * on the animation's event and dispatches Open to the UI thread. Open applies the saved bounds,
+ * or the window's own bounds when the saved ones cannot be reached on any monitor,
  * attaches a view model and shows the dialog modally. Until Open sets m_bOpened, a
  * window-procedure hook installed in OnSourceInitialized strips show requests from position
- * messages, so the window stays hidden during the animation. Closing stores the bounds in the
- * parent's settings, plays the reverse animation, and detaches and disposes the view model.
+ * messages, so the window stays hidden during the animation. Closing stores the normal-state
+ * bounds in the parent's settings, plays the reverse animation, and detaches and disposes the
+ * view model.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,17 @@
         /// </summary>
         bool m_bOpened = false;
 
+        /// <summary>
+        /// Distance in pixels from the top and side edges of saved bounds to the line that must
+        /// touch a monitor for the dialog to count as reachable.
+        /// </summary>
+        const int CaptionGripMargin = 16;
+
+        const uint MONITOR_DEFAULTTONULL = 0;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
+
         public ExportWorkspaceDlg()
         {
             InitializeComponent();
@@ -61,9 +74,10 @@
         
         internal void SaveSettings()
         {
-            // Persisted so the next opening animates to and opens at the same place; empty
-            // settings fall back to the window's own bounds in ImportLayoutDlg_Loaded and Open.
-            TallaTorDockingManager.MDIParent.Settings.ExportLayoutDlgBounds = Bounds;
+            // Persisted so the next opening animates to and opens at the same place. The
+            // normal-state bounds are used because a minimized window reports a position outside
+            // the desktop, and a maximized one the size of its monitor.
+            TallaTorDockingManager.MDIParent.Settings.ExportLayoutDlgBounds = NormalBounds;
         }
 
         /// <summary>
@@ -109,9 +123,9 @@
             // The animation starts from a rectangle of the minimum document size placed at the
             // button's screen position.
             Rect rectSource = new Rect(ptScreenCord, new System.Windows.Size(SystemManager.FlexParameters.MinimumDocumentWidth, SystemManager.FlexParameters.MinimumDocumentHeight));
-            // On first use the saved bounds are empty, so the animation targets the window's
-            // current bounds.
-            Rect rtTargetBounds = TallaTorDockingManager.MDIParent.Settings.ExportLayoutDlgBounds.IsEmpty ? this.Bounds : TallaTorDockingManager.MDIParent.Settings.ExportLayoutDlgBounds;
+            // On first use, or when the saved bounds are unreachable, the animation targets the
+            // window's current bounds.
+            Rect rtTargetBounds = GetOpenBounds();
             m_AnimatedImportLayoutDialog.Animated(rectSource, rtTargetBounds);
 
             // A separate thread waits for the animation so the UI thread keeps running it; Open is
@@ -139,7 +153,7 @@
         {
             // Same fallback as the animation target, so the dialog lands where the animation
             // ended.
-            Rect rtBounds = TallaTorDockingManager.MDIParent.Settings.ExportLayoutDlgBounds.IsEmpty ? this.Bounds : TallaTorDockingManager.MDIParent.Settings.ExportLayoutDlgBounds;
+            Rect rtBounds = GetOpenBounds();
             SetBounds(rtBounds);
 
             // A view model is created only when DataContext lacks one; an ExportWorkspaceViewModel
@@ -225,8 +239,10 @@
             // Update this dialog window position/size info to m_AnimatedImportLayoutDialog.
             Rect rectSource = new Rect(ptScreenCord, new System.Windows.Size(SystemManager.FlexParameters.MinimumDocumentWidth, SystemManager.FlexParameters.MinimumDocumentHeight));
             // This is the reverse of the opening animation, running from the current bounds down
-            // to the button-sized source rectangle.
-            m_AnimatedImportLayoutDialog.Animated(this.Bounds, rectSource);
+            // to the button-sized source rectangle. A minimized window has no useful current
+            // bounds, so its normal-state bounds are taken instead.
+            Rect rtStartBounds = this.WindowState == System.Windows.WindowState.Minimized ? this.NormalBounds : this.Bounds;
+            m_AnimatedImportLayoutDialog.Animated(rtStartBounds, rectSource);
 
             // Remove event link, and release the memory occupied by view model.
             if (this.DataContext is ExportWorkspaceViewModel)
@@ -241,6 +257,53 @@
 
             // The base Window.OnClosing runs here, after the view model has been released.
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the saved bounds if the dialog can be reached there, otherwise the window's own
+        /// bounds.
+        /// </summary>
+        private Rect GetOpenBounds()
+        {
+            Rect rtSavedBounds = TallaTorDockingManager.MDIParent.Settings.ExportLayoutDlgBounds;
+            return IsReachable(rtSavedBounds) ? rtSavedBounds : this.Bounds;
+        }
+        private static bool IsReachable(Rect rectBounds)
+        {
+            // An empty Rect has infinite coordinates, so it is rejected before the casts below.
+            if (rectBounds.IsEmpty || rectBounds.Width <= 2 * CaptionGripMargin || rectBounds.Height <= CaptionGripMargin)
+                return false;
+
+            // Only a line across the caption is tested; a visible corner or bottom edge would not
+            // let the user drag the dialog back.
+            RECT rectGrip = new RECT();
+            rectGrip.nLeft = (int)rectBounds.Left + CaptionGripMargin;
+            rectGrip.nTop = (int)rectBounds.Top + CaptionGripMargin;
+            rectGrip.nRight = (int)rectBounds.Right - CaptionGripMargin;
+            rectGrip.nBottom = rectGrip.nTop + 1;
+
+            return MonitorFromRect(ref rectGrip, MONITOR_DEFAULTTONULL) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Bounds the window has, or will be restored to, in its normal state.
+        /// </summary>
+        internal Rect NormalBounds
+        {
+            get
+            {
+                if (this.WindowState == System.Windows.WindowState.Normal)
+                    return this.Bounds;
+
+                WINDOWPLACEMENT wndpl = new WINDOWPLACEMENT();
+                wndpl.length = (uint)Marshal.SizeOf(wndpl);
+                Win32Functions.GetWindowPlacement(Handle, ref wndpl);
+
+                return new Rect(wndpl.rcNormalPosition.nLeft,
+                                wndpl.rcNormalPosition.nTop,
+                                wndpl.rcNormalPosition.nRight - wndpl.rcNormalPosition.nLeft,
+                                wndpl.rcNormalPosition.nBottom - wndpl.rcNormalPosition.nTop);
+            }
         }
 
         internal Rect Bounds
